Both constructors of the M340 status page base class set up the LED polling timer separately, in two different styles, so a change to its interval or handler could reach only some pages. Keep that setup in one place, with page behaviour unchanged.

Each of the two constructors builds the LED timer for itself. The one taking a layout element and a rack number creates a DispatcherTimer, assigns Interval on the next line and then attaches LEDModuleTimerTick. The parameterless one does the same with an object initializer. The result is equal today, but only because two pieces of code happen to agree, and the remark that nothing polls until RestartLEDTimer starts the timer sits in just one of them. Pages such as the CPU and ASI ones rely on RestartLEDTimer, so a pair of constructors that drift apart would show up as pages polling differently depending on how they were built.

The obvious alternative is to chain one constructor to the other, but the two are not interchangeable. The first passes data and rackNumber to the base class, while the parameterless one uses the base's default constructor. The first also sets _ioExchangeRequestStartTime to DateTime.Now, which the parameterless one does not do. Chaining would alter the base call and probably the first throttling answer too, which the banner and NOE pages ask for. I therefore share only the part that is really common, in a private method, InitializeLEDTimer, that both constructors call. Being private, it adds nothing to what derived pages can see.

Take a page built with a layout element and rack number "0". Under the present lines it gets one timer with an interval of LEDTimerTickSeconds, one Tick handler, and a start time of now. Under the new lines it gets the same, with the start time still assigned after the timer is set up. A page built with no arguments gets the same timer and still leaves the start time alone. In neither case does construction start the timer.

The method has to run exactly once per instance, because it both replaces the timer and attaches the handler; each constructor calls it once. The remark about polling moves to the method's summary, where it holds for both paths. A test worth having would build a page each way and check that the timer is not enabled, that its interval matches LEDTimerTickSeconds, and that only the constructor with arguments sets the start time.

@@ -52,10 +52,7 @@
         protected StatusPageBaseM340(ILayoutElement data, string rackNumber)
             : base(data, rackNumber)
         {
-            // The timer is only created here; nothing polls until RestartLEDTimer starts it.
-            LEDModuleTimer = new DispatcherTimer();
-            LEDModuleTimer.Interval = new TimeSpan(0, 0, LEDTimerTickSeconds);
-            LEDModuleTimer.Tick += LEDModuleTimerTick;
+            InitializeLEDTimer();
 
             _ioExchangeRequestStartTime = DateTime.Now;
         }
@@ -65,6 +62,15 @@
         /// IsIOExchangeTimeLimitReached call returns true.
         /// </summary>
         protected StatusPageBaseM340()
+        {
+            InitializeLEDTimer();
+        }
+
+        /// <summary>
+        /// Called once by each constructor. The timer is only created here; nothing polls until
+        /// RestartLEDTimer starts it.
+        /// </summary>
+        private void InitializeLEDTimer()
         {
             LEDModuleTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, LEDTimerTickSeconds) };
             LEDModuleTimer.Tick += LEDModuleTimerTick;
